An image annotation only shows at a useful size when its node states both a width and a height. If either is left out, that side stays at zero, and the picture probably vanishes even though its bytes loaded.

A node that omits one side, or gives it as "auto", should get that side from the image's proportions. With neither side stated, the image should appear at its natural size, counted at 96 pixels per inch. Sizes worked out this way must keep the proportions and fit the box. Nodes that state both sides, including an explicit zero, must render as they do now.

RenderAnnotation starts x, y, w and h at zero and overwrites each one only when the node has the matching entry. For x and y that is a sensible default, because an image without a position belongs at the origin. For w and h it is not. A missing size then looks exactly like a stated size of zero, and the comment beside the declaration admits as much: the side stays at 0 before clamping.

Nothing later repairs that. The clamp is a Math.Min against the box, which can only lower a value, so a zero stays zero all the way to CreateAlignedTransform. I expect a zero-sized target there to produce a degenerate scale, so the image probably takes up no visible area. The annoying part is that the information needed is already at hand. ReadImageSize has just put the pixel width and height into imageWidth and imageHeight, and those two numbers settle the proportions.

Take an image of 400 by 200 pixels, a box of 300 by 500, and a node that states a width equal to 100 points and no height. Today w is 100 and h is 0; the clamp gives min(100, 300) = 100 and min(0, 500) = 0, so the target area is 100 by 0. What the author plainly wants is 100 by 50, which is 100 times 200 divided by 400. With the new resolution step that is what comes out, and since both sides fit the box, no shrinking happens.

The first design question is how to recognise an open side. Testing w or h for zero after the loop would be the shortest route, but it confuses a missing entry with an explicit zero, and a zero width is a legitimate way to suppress an image. I therefore keep two booleans, hasWidth and hasHeight, which become true only when a size text is actually converted. The order in which the entries are enumerated does not matter, because the sides are resolved only after the loop is done and the image has been measured.

The second question is what to do with the word "auto". It is the usual spelling for a size left to the content, and today it goes straight to ConvertToPoints like any other text, which probably has no useful reading for it. I treat it as equivalent to omission, with surrounding blanks trimmed and case ignored. All other text still goes through ConvertToPoints with the same arguments, so units and plain numbers are handled as before. An unreadable size should still be treated as an error, so I do not stretch the rule to text that merely fails to convert.

When neither side is stated, there is no author length to scale from, so the pixel size itself must become points. At 96 pixels per inch and 72 points per inch, one pixel is 0.75 points. I use that fixed ratio instead of the resolution recorded in the bitmap. The recorded value is often arbitrary, and two files with identical pixels would otherwise appear at different sizes. ConvertToPoints probably treats a bare number by the same ratio; that is worth confirming, so that a natural size and the same figure written out as a plain number agree.

Calling ConvertToPoints on the pixel count was the alternative the code suggests. I decided against it because it takes the node and a further argument meant for interpreting an entry, and a pixel count read from a bitmap is not an entry. A named constant says exactly what is happening, and it keeps the calculation a pure function of sizes.

Then there is the box. The present clamp treats the two sides independently, which is right when the author stated both, since those define an area into which the image is then aligned. For a computed side it would be wrong, as cutting one side alone would destroy the proportions just worked out. So a size with an open side is reduced by a single factor until both sides fit. An 800 by 400 pixel image with no stated size becomes 600 by 300 points; in the 300 by 500 box the factor is 0.5, and the result is 300 by 150. Today the same node ends up with 0 by 0.

The height can be the limiting side too. An image of 100 by 800 pixels with a stated width of 100 points gets a height of 800, which is more than the 500 available. The factor is 0.625, and the outcome is 62.5 by 500. That makes the width smaller than the one stated, which I think is the better trade: the alternative is a 100 by 500 area in which the image would probably be fitted and positioned by the alignment, away from the requested corner. If the width has already forced a reduction, the height check has to use the reduced height, otherwise it could shrink less than needed or shrink when there is no need.

Because the resolved area has the same proportions as the source rectangle, the alignment step should have no slack to distribute, whichever alignment the node names. I leave the existing Math.Min pair in place after the new step. For nodes with both sides stated it is still the rule that applies, and for resolved sizes it merely absorbs any rounding error in the last digit of a float.

Nodes with both sides stated take an early return in the helper that hands back w and h untouched, so their path to the clamp has the same values as before. A stated width of 300 in a box 200 wide still becomes 200, with the height clamped on its own. A stated width of zero with a missing height gives a height of zero as well, which respects the author's choice. The divisions use the pixel width or height of a decoded bitmap, and those are at least one, so there is no division by zero to guard against there.

The signature of RenderAnnotation stays as it is. It is called directly for a node and also for nodes reached by reference, and both routes benefit without any change. The visible difference for callers is limited to annotations with an open side: they now draw an image where they formerly had at least one zero dimension. That is the point of the work, though documents that relied by accident on such images staying hidden will now show them.

The descriptions need to follow the behaviour. The text at the top of the source, the summary on RenderAnnotation and the remark about the zero defaults all have to account for open sides, and the example about the 300-wide image should speak of a stated width, since that is the only case in which the sides are clamped separately.

Tests should pin the four combinations of stated and open sides using one image with unequal dimensions, so that a swapped ratio cannot pass. I would check 100 by 50 for the width-only case above, 300 by 150 for the case with no size, and 62.5 by 500 for the tall image, with a small float tolerance. Two more are worth having: " AUTO " giving the same result as an absent entry, and an explicit zero still producing a zero-sized target when the other side is stated, so that nobody later replaces the booleans with a comparison against zero.

@@ -1,6 +1,7 @@
 /*
  * Turns annotation nodes into drawing elements inside a ShapeGroup2. RenderAnnotation turns an
- * image resource into an ImageElement placed in a vertically flipped group. RenderTemplate and
+ * image resource into an ImageElement placed in a vertically flipped group; a width or height that
+ * the node leaves open is worked out from the image's own pixel size. RenderTemplate and
  * RenderOverlay build PdfPath2 shapes, the overlay from coordinate lists read by ParseCoordinates.
  * BuildTransform replays the operations that ParseOperations reads from a transform string onto a
  * Drawing2D Matrix. The render methods swallow every exception, and each adds to the group only as
@@ -16,17 +17,27 @@
 internal partial class AnnotationPainter
 {
     /// <summary>
+    /// Points covered by one image pixel when a node states no size at all: 72 points per inch
+    /// over 96 pixels per inch.
+    /// </summary>
+    private const float PointsPerImagePixel = 72f / 96f;
+
+    /// <summary>
     /// Collects position, size and image bytes from the node's entries. If any bytes were loaded,
-    /// it sizes the image to its decoded pixel dimensions, fits it into the clamped width and
-    /// height through CreateAlignedTransform, and then offsets it by x and y.
+    /// it reads the decoded pixel dimensions, fills in a width or height the node leaves open,
+    /// fits the image into the clamped width and height through CreateAlignedTransform, and then
+    /// offsets it by x and y.
     /// </summary>
     internal void RenderAnnotation(ActionDictionary node, ShapeGroup2 group, SizeF boxSize)
     {
         try
         {
-            // All four values default to zero, so a missing size entry leaves w or h at 0 before
-            // clamping.
+            // All four values default to zero. For a size, zero only counts when the node states
+            // it, so the two flags record which sides were given. The open ones are filled in
+            // once the image's dimensions are known.
             float x = 0f, y = 0f, w = 0f, h = 0f;
+            bool hasWidth = false;
+            bool hasHeight = false;
             // An empty array marks "no image"; the check below then skips all drawing.
             byte[] content = new byte[0];
             foreach (DictionaryEntry entry in node.Entries)
@@ -46,11 +57,21 @@
                 }
                 else if (key == "")
                 {
-                    w = ConvertToPoints(node.Entries[""].ToString(), "", node);
+                    string widthText = node.Entries[""].ToString();
+                    if (!IsOpenSize(widthText))
+                    {
+                        w = ConvertToPoints(widthText, "", node);
+                        hasWidth = true;
+                    }
                 }
                 else if (key == "")
                 {
-                    h = ConvertToPoints(node.Entries[""].ToString(), "", node);
+                    string heightText = node.Entries[""].ToString();
+                    if (!IsOpenSize(heightText))
+                    {
+                        h = ConvertToPoints(heightText, "", node);
+                        hasHeight = true;
+                    }
                 }
                 else if (key == "")
                 {
@@ -77,8 +98,13 @@
                 float[] vector = new float[4];
                 vector[2] = imageWidth;
                 vector[3] = imageHeight;
-                // The target area never exceeds the box. A width of 300 in a box 200 wide becomes
-                // 200.
+                // Sides the node leaves open follow the image. A size with both sides stated comes
+                // back unchanged.
+                SizeF resolvedSize = ResolveOpenSize(targetSize, w, h, hasWidth, hasHeight, boxSize);
+                w = resolvedSize.Width;
+                h = resolvedSize.Height;
+                // The target area never exceeds the box. A stated width of 300 in a box 200 wide
+                // becomes 200. Sizes with an open side already fit, apart from rounding.
                 w = Math.Min(w, boxSize.Width);
                 h = Math.Min(h, boxSize.Height);
                 string alignment = "";
@@ -113,6 +139,54 @@
             x = img.Width;
             y = img.Height;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text of a size entry leaves that side to the image. "auto" means the same
+    /// as leaving the entry out.
+    /// </summary>
+    private static bool IsOpenSize(string text)
+    {
+        return string.Equals(text.Trim(), "auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Works out the sides that a node leaves open. One stated side gives the other through the
+    /// image's proportions; with none stated, the pixel size is converted to points. The result is
+    /// then shrunk evenly until it fits the box. If both sides are stated, they are returned as
+    /// they are, without regard to the box.
+    /// </summary>
+    private static SizeF ResolveOpenSize(SizeF imageSize, float w, float h, bool hasWidth, bool hasHeight, SizeF boxSize)
+    {
+        if (hasWidth && hasHeight)
+        {
+            return new SizeF(w, h);
+        }
+        if (hasWidth)
+        {
+            // An image of 400 by 200 with a stated width of 100 gets a height of 50.
+            h = w * imageSize.Height / imageSize.Width;
+        }
+        else if (hasHeight)
+        {
+            w = h * imageSize.Width / imageSize.Height;
+        }
+        else
+        {
+            w = imageSize.Width * PointsPerImagePixel;
+            h = imageSize.Height * PointsPerImagePixel;
+        }
+        // One factor for both sides keeps the proportions, which separate clamping would not.
+        float scale = 1f;
+        if (w > boxSize.Width)
+        {
+            scale = boxSize.Width / w;
+        }
+        if (h * scale > boxSize.Height)
+        {
+            scale = boxSize.Height / h;
+        }
+        return new SizeF(w * scale, h * scale);
     }
 
     /// <summary>
